When text or items on the plaque are misplaced, the napkin ring model says too little about where. If content hangs over the plaque edge in several spots, the contentOut issue gives the total area but only one location. If content overlaps the ring, the contentRing issue gives an area and no location at all. A view cannot mark every spot the user has to fix. Callers should be able to read from the built model each separate misplaced piece, with the problem it belongs to, its position and its size, largest first within each problem. Existing issues, their texts and their order must stay as they are.

The content checks already work out the exact geometry of both placement problems. They hold the part of the content that falls outside the plaque in `outside`, and the part that overlaps the ring disk in `inRing`. Once the issues are recorded, those regions are dropped. For contentOut, what survives is the total area and one point from `FirstPieceCentroid`, which by its name and its single result speaks for one piece only. For contentRing, only the area survives, since that issue never sets `At`.

That loss is the whole problem. Suppose a line of text overhangs on both sides: a 2 by 3 rectangle centred at (-31, 0) and a 1 by 3 rectangle centred at (30.5, 0). Today the model gives one contentOut issue with `Area` 9 and a single `At`, so a user who fixes the marked end still has the other one wrong. With the new list, the same issue is there unchanged, and `Misplacements` also holds two contentOut entries, the first at (-31, 0) with outline area 6 and the second at (30.5, 0) with outline area 3.

The ring case gains even more. An overlap patch 4 wide and 0.5 high, centred at (0, 20), produces a contentRing issue today with `Area` 2 and no position. Afterwards the issue is the same, and the list has a contentRing entry at (0, 20) with outline area 2.

I considered raising one issue per piece, but that would multiply messages and change what the evaluator gets, since it turns every entry of `model.Issues` into its own issue. Filling in `At` on contentRing would be smaller, yet it would still give one point for a problem that can have several, and it would alter an existing result. Exposing the raw regions would leave each caller to split them and pick a tolerance. A separate read-only list beside `Issues` keeps current callers as they are and hands a view something it can draw directly.

The entries are gathered inside the two branches that already test the total area against 1e-6, so a model with neither problem gets an empty list and does no extra work. Each piece is then held to the same 1e-6 limit, because boolean clipping can probably leave slivers nobody could see, and a marker on one would mislead. The price is a corner case: if the total passes the limit but every piece alone is at or below it, the issue exists with no entry. I accept that and state it in the property's comment.

Size needs care with holes. I measure the outer boundary of each piece, just as the existing centroid is taken from the outer boundary alone. A letter like O lying entirely outside, 10 by 10 with a 6 by 6 opening, is 64 of material but 100 by its outline. Calling the value plain area would invite someone to add the entries up and compare them with the issue, so the name says `OutlineArea`. The centroid has a similar limit: for a strongly curved piece it can lie off the material, which is fine for a marker but not a point to hit-test with.

Ordering is by problem first, contentOut and then contentRing, because that is the order of the checks, and largest first within each. Content that is both off the plaque and on the ring appears under both codes, which matches the two issues it raises. The margin warning stays out of this, as it describes content that sits too close to an edge and not a piece in the wrong place.

A test should pin down the two-sided overhang with its two entries and their order, a ring overlap that yields a position, and a well-placed design with an empty list. It should also compare `Issues` for the overhang case against today's codes, texts, `At` and `Area`, so the list stays purely additional. One more case with a ring-shaped piece would fix the meaning of the outline area.

@@ -27,6 +27,7 @@
     };
 
     private readonly List<NapkinRingModelIssue> _issues = new();
+    private readonly List<NapkinRingMisplacement> _misplacements = new();
     /// <summary>
     /// Filled on the first read of PlaqueParts; an empty result is cached too, so later reads never
     /// recompute.
@@ -75,6 +76,12 @@
     public bool Default90 { get; private set; }
     public NapkinRingDims Dims { get; private set; } = new();
     public IReadOnlyList<NapkinRingModelIssue> Issues => _issues;
+    /// <summary>
+    /// Every separate piece behind a contentOut or contentRing issue, contentOut first and largest
+    /// first within each code. Empty when neither issue exists, and also when each piece on its own
+    /// is at or below the 1e-6 area tolerance.
+    /// </summary>
+    public IReadOnlyList<NapkinRingMisplacement> Misplacements => _misplacements;
     public bool HasErrors => _issues.Any(static i => i.IsError);
     /// <summary>
     /// Plan is kept even when a blocking error skips the body, so this key can exist without a
@@ -238,6 +245,8 @@
             var atText = at is { } p
                 ? NapkinRingParameterResolver.Phrase("contentOut.at", NapkinRingParameterResolver.R(p.X, 1), NapkinRingParameterResolver.R(p.Y, 1))
                 : "";
+            // The issue carries one location only; the list keeps one for every piece.
+            _misplacements.AddRange(MisplacedPieces("contentOut", outside));
             _issues.Add(new NapkinRingModelIssue("contentOut", "error", NapkinRingParameterResolver.Phrase("contentOut", NapkinRingParameterResolver.R(outArea, 2), atText), field) { At = at, Area = outArea });
         }
 
@@ -245,6 +254,7 @@
         var ringArea = CookieCutterPlanar.Area(inRing);
         if (ringArea > 1e-6) {
             _issues.Add(new NapkinRingModelIssue("contentRing", "error", NapkinRingParameterResolver.Phrase("contentRing", NapkinRingParameterResolver.R(ringArea, 2), NapkinRingParameterResolver.R(c.Tp, 2)), field) { Area = ringArea });
+            _misplacements.AddRange(MisplacedPieces("contentRing", inRing));
             // An overlap with the disk ends the checks here, so no margin warning is added on top
             // of it.
             return;
@@ -466,4 +476,32 @@
         pts.AddRange(best.Outer.Select(v => (v.X, v.Y)));
         return NapkinRingPlanar.Centroid(pts);
     }
+
+    /// <summary>
+    /// Splits a misplaced region into its pieces, largest first; pieces at or below 1e-6 are
+    /// treated as clipping noise and left out.
+    /// </summary>
+    private static IEnumerable<NapkinRingMisplacement> MisplacedPieces(string code, Paths64 region) {
+        var found = new List<NapkinRingMisplacement>();
+        foreach (var piece in CookieCutterPlanar.Pieces(region)) {
+            var area = Math.Abs(CookieCutterPlanar.SignedArea(piece.Outer));
+            if (area <= 1e-6) {
+                continue;
+            }
+            var pts = new List<(double X, double Y)>();
+            pts.AddRange(piece.Outer.Select(v => (v.X, v.Y)));
+            (double X, double Y)? at = NapkinRingPlanar.Centroid(pts);
+            if (at is { } p) {
+                found.Add(new NapkinRingMisplacement(code, p, area));
+            }
+        }
+        return found.OrderByDescending(static m => m.OutlineArea);
+    }
 }
+
+/// <summary>
+/// One piece of content in the wrong place. Code is the code of the issue it belongs to, At is the
+/// centroid of its outer boundary, and OutlineArea is the area inside that boundary with holes not
+/// subtracted, so the entries can add up to more than the Area of the issue.
+/// </summary>
+public sealed record NapkinRingMisplacement(string Code, (double X, double Y) At, double OutlineArea);
